The `target` command always starts the adjustment target from the measured values, so a target worked out in one session cannot be picked up in the next; the user has to dial it in again from the printed numbers. Let `target` take `--from FILE`, before or after the nine measured values or without them, where FILE holds what an earlier run printed, and start from that target while the measured values stay as given. If a colour occurs more than once, the last one counts. An unreadable file, a malformed colour line or a missing colour should give an error and exit code 1 before any window opens. Without the option nothing changes.

The command fills one array, `measured`, either from its built-in values or from nine arguments, and then hands it to the control twice: once as `MeasureGamutInfo` and once as `TargetGamutInfo`. The summary says as much, in that the target starts from the measured values. So each session begins with the target sitting on top of the measurement, whatever was chosen before.

That is fine the first time and awkward every time after. The command's only product is the target it prints when the window closes, and there is no way to give that product back to it. Passing the old target as the nine arguments does not help, because those also replace the measurement, and the control then compares the target with the wrong screen.

What is needed is a second source for the starting target, separate from the measured one. One option is to accept eighteen numbers. I decide against it: eighteen bare positional values are easy to shift by one, and the user would be copying by hand exactly what the program has already written out. Reading the printed text back is less work for the user, since redirecting standard output to a file is enough to save a target.

The printed form suits this well. `FormatColor` writes a name, the luminance with two decimals and x and y with four, separated by spaces and in the invariant culture. Splitting on white space and parsing with the invariant culture reverses that on any machine. It does tie the writer and the reader together, so I put a comment on `FormatColor` saying that the two have to change together.

Only the red, green and blue lines matter, because those nine values are all that `NewGamut` takes. The white line is probably derived from the three primaries, so the reader passes over it, as it does over any line whose first word is not exactly R, G or B. A heading or some stray output in the file therefore does no harm. A line that does begin with one of those names but lacks three usable numbers is reported, since silently skipping it could leave a half-edited file looking like a missing colour, or let an older line win.

When a colour occurs more than once the last line wins. Someone who appends every session to one file then resumes from the latest target, which is the natural reading. When a colour never occurs, the reader names it and fails; filling the gap from the measurement would produce a mixture that nobody chose.

The option has to live beside the existing count check, which accepts zero or nine arguments. I take `--from` and its file out of the array first, wherever they stand, and let the remaining values go through the same check with the same message. Today `--from old.txt` is two arguments, so it prints that message and returns 1; the same goes for eleven. No argument list that works now changes its meaning. A trailing `--from` with no file gets a message of its own.

Take an `old.txt` holding `R 850.00 0.6800 0.3100`, `G 1700.00 0.2000 0.7000` and `B 280.00 0.1400 0.0900`. Under the present lines the best the user can do is run without arguments, and both gamuts begin with a red of 900, 0.69, 0.30. With `--from old.txt` the measured red is still 900, 0.69, 0.30, while the target red begins at 850, 0.68, 0.31. If the blue line is deleted from that file, the command prints `No B line in old.txt` and returns 1.

Number checking is now wanted in two places, so I move it into `TryParseTargetValue` and call it from both. The present condition refuses a value when parsing fails or when it is `<= 0`. Turning that into `value > 0` would look equivalent but would start to refuse NaN, which the current comparison lets through. I keep the comparison as it is and negate it, so the arguments are judged exactly as before. One consequence for the file is that a luminance so small that it prints as `0.00` is rejected on the way back in, which seems right for a starting target.

The file is read before the control is constructed, so a bad path never flashes up a window. Opening a path can fail in several ways: a missing file, a directory, no permission, an empty name. I treat all of them alike, with one message that carries the path and the system's own explanation, followed by the return of 1 that the other argument errors use. The helper returns null for any failure it has already reported, which keeps the caller short.

Two things remain to be checked by hand. The control has so far only been given a target equal to the measurement here, so I want to see that it shows a different one properly on opening, above all one that is brighter than the measured luminance or outside the measured triangle. I pass the values on as they are rather than clamp them, because the control probably has its own rules for that. If the program has a general help text elsewhere, it probably needs the new option too.

The existing tests already start the program as a process, for example with `mono` and `Program.exe locate blue`, and the failure paths here can be pinned down in the same manner because they end before any window exists. Worth covering are a missing file, a file without one colour, a red line with only two numbers, and `--from` as the last word, each expecting exit code 1 and its message. The successful path needs a display; there the thing to pin down is that closing the window untouched prints the red, green and blue that were in the file, also when `--from` follows the nine values and when the file holds two targets in a row.

@@ -10,13 +10,29 @@
     public static partial class Program
     {
         /// <summary>
-        /// target [RL Rx Ry GL Gx Gy BL Bx By]: opens the adjustment target control with the measured
-        /// red, green and blue luminance and x,y (the control's first values when none are given);
-        /// the target starts from them. When the window closes, prints the target.
+        /// target [--from FILE] [RL Rx Ry GL Gx Gy BL Bx By]: opens the adjustment target control with
+        /// the measured red, green and blue luminance and x,y (the control's first values when none are
+        /// given); the target starts from them, or with --from, from the target an earlier run printed
+        /// to FILE. When the window closes, prints the target.
         /// </summary>
         private static int Target(string[] args)
         {
             float[] measured = { 900f, 0.69f, 0.30f, 1800f, 0.17f, 0.74f, 300f, 0.13f, 0.08f };
+            string startFile = null;
+            int option = Array.IndexOf(args, "--from");
+            if (option >= 0)
+            {
+                if (option + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("--from takes the file with an earlier target");
+                    return 1;
+                }
+                startFile = args[option + 1];
+                string[] values = new string[args.Length - 2];
+                Array.Copy(args, 0, values, 0, option);
+                Array.Copy(args, option + 2, values, option, values.Length - option);
+                args = values;
+            }
             if (args.Length != 0 && args.Length != 9)
             {
                 Console.Error.WriteLine("target takes no values or 9: RL Rx Ry GL Gx Gy BL Bx By");
@@ -24,16 +40,26 @@
             }
             for (int i = 0; i < args.Length; i++)
             {
-                if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out measured[i]) || measured[i] <= 0)
+                if (!TryParseTargetValue(args[i], out measured[i]))
                 {
                     Console.Error.WriteLine("Not a positive number: " + args[i]);
                     return 1;
                 }
             }
 
+            float[] start = measured;
+            if (startFile != null)
+            {
+                start = ReadTargetValues(startFile);
+                if (start == null)
+                {
+                    return 1;
+                }
+            }
+
             UCAdjustmentTarget control = new UCAdjustmentTarget();
             control.MeasureGamutInfo = NewGamut(measured);
-            control.TargetGamutInfo = NewGamut(measured);
+            control.TargetGamutInfo = NewGamut(start);
             string language = ConfigurationManager.AppSettings["LanguageFile"];
             if (!string.IsNullOrEmpty(language))
             {
@@ -51,6 +77,11 @@
             Console.WriteLine(FormatColor("B", target.BLum, target.BCx, target.BCy));
             Console.WriteLine(FormatColor("W", target.WLum, target.WCx, target.WCy));
             return 0;
+        }
+
+        private static bool TryParseTargetValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !(value <= 0);
         }
 
         private static TargetGamutInfo NewGamut(float[] v)
@@ -68,6 +99,60 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads the R, G and B lines of a printed target, in the order NewGamut takes them. Other
+        /// lines (the W line too) are skipped; the last line of a colour counts. Prints the error
+        /// and returns null when the file does not hold a whole target.
+        /// </summary>
+        private static float[] ReadTargetValues(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot read " + path + ": " + ex.Message);
+                return null;
+            }
+
+            string[] names = { "R", "G", "B" };
+            bool[] found = new bool[names.Length];
+            float[] values = new float[9];
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int color = parts.Length == 0 ? -1 : Array.IndexOf(names, parts[0]);
+                if (color < 0)
+                {
+                    continue;
+                }
+                bool valid = parts.Length == 4;
+                for (int i = 0; valid && i < 3; i++)
+                {
+                    valid = TryParseTargetValue(parts[i + 1], out values[color * 3 + i]);
+                }
+                if (!valid)
+                {
+                    Console.Error.WriteLine("Not a target line in " + path + ": " + line);
+                    return null;
+                }
+                found[color] = true;
+            }
+
+            int missing = Array.IndexOf(found, false);
+            if (missing >= 0)
+            {
+                Console.Error.WriteLine("No " + names[missing] + " line in " + path);
+                return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One line of the printed target. ReadTargetValues reads it back: change the two together.
+        /// </summary>
         private static string FormatColor(string name, float lum, float x, float y)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.0000} {3:0.0000}", name, lum, x, y);
